When a request to the game server fails with a timeout, a dropped connection or a server error, the client fires the next attempt the moment the previous one ends. A brief outage therefore burns all three tries in a row, and the player gets an error that a short wait would often have avoided. The attempt count and the 15-second timeout are also fixed in code. Wanted: a short, growing pause between retries, and the attempt count, timeout and base pause adjustable from game code. The defaults should keep three attempts and 15 seconds.

Today sendRequest presets `Server_api.lastResponse` to UNKNOWN_ERROR, zeroes `sentCount` and loops while the status is neither OK nor APPLICATION_ERROR and `sentCount < 3`. Each pass builds a fresh `HTTPRequest` with `Timeout = System.TimeSpan.FromSeconds(15)`, sends it, waits on it and classifies the outcome. A null Response becomes CONNECTION_ERROR. A 400 becomes APPLICATION_ERROR. Any other failing status becomes UNKNOWN_ERROR and is logged. Then `sentCount++` runs and the loop checks its condition again.

The cause of the problem is that nothing sits between `sentCount++` and the next pass. When the failure is a 500 or a refused connection that comes back almost instantly, the second and third attempts go out within a few frames of the first. They meet the same transient condition and fail the same way. The retry loop exists to ride out exactly those hiccups, and without a pause it rarely helps. The two literals, 3 in the loop condition and 15 in the timeout, are the only knobs, and they can be changed only by editing this class.

I add three public properties on the singleton: MaxAttempts, RequestTimeoutSeconds and RetryDelaySeconds. Their backing fields start at private constants of 3, 15 and 1 second. Game code reaches the instance through `Singleton<Server_api_real>.Instance`, the same way the start_quest and buy_product calls do, so a scene or a settings screen can tune these without touching this class. Each setter clamps its input. Attempts never go below 1, the timeout never goes below 1 second, and the delay never goes below 0. A bad value therefore cannot make sendRequest skip every attempt or hand BestHTTP a zero or negative timeout.

I considered reading these values in the constructor from `ConfigManager.getConfig`, next to "serverurl". I do not know how getConfig behaves for a key that is missing from existing config data, and parsing numbers there adds failure modes to a constructor that today cannot fail. Plain properties with defaults leave the stored configuration exactly as it is, which also satisfies the rule of not changing settings that saved data may rest on.

The pause itself goes at the end of the loop body, right after `sentCount++`. It runs only when another attempt will actually follow. That means the status is still neither OK nor APPLICATION_ERROR, and `sentCount` is below the attempt limit. This repeats the loop condition on purpose. Without it, the last failed attempt would wait for nothing before returning to the caller. An OK or a 400 reply would also be delayed for no reason. The pause is skipped entirely when the computed delay is zero, so setting RetryDelaySeconds to 0 restores the immediate retries of today.

The delay grows with each failure. A small static helper takes the number of failed attempts and the base delay, doubles the base once per earlier retry, and caps the result at 8 seconds. The doubling loop also stops early once the cap is reached, so a large attempt count cannot overflow the float. A fixed pause would be simpler. Doubling, however, spaces the later attempts further apart, and that suits a server that is briefly overloaded. The cap keeps a generous MaxAttempts from leaving the player staring at a loading state for minutes.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The combat screens probably pause or slow the game through `Time.timeScale`. A scaled wait would then stall a retry indefinitely while the game is paused, and the request would never resolve. Both types live in UnityEngine, which the file already imports, and the real-time variant is probably available in the Unity version this project uses. That still has to be checked against the project's editor version.

sendRequest copies the three settings into locals (attempts, timeout, baseDelay) right after resetting `sentCount`. The loop condition, the `Timeout` assignment and the delay helper then read those copies. Without the snapshot, a coroutine that changes MaxAttempts while a request is in flight would change the rules of a request already under way. With it, each call runs from start to finish under the settings it began with. `TimeSpan.FromSeconds` takes a double, so the float timeout converts implicitly.

Here is the default case. A request first times out, then gets a 500, then gets a 200. Today the second POST goes out as soon as the 15-second timeout ends, and the third goes out straight after the 500. With the new lines the second POST waits 1 second after the timeout, because the delay after one failure is the base delay. The third waits 2 seconds after the 500, because the delay after two failures is the base doubled once. The 200 then ends the loop with OK as before, and the caller deserializes `lastResponseData` exactly as it does now. Three timeouts in a row end with CONNECTION_ERROR in both versions. The new total is 15 + 1 + 15 + 2 + 15 = 48 seconds instead of 45, and no pause follows the third failure.

Here is a tuned case. With MaxAttempts set to 6 and the default delay of 1 second, five failures produce pauses of 1, 2, 4, 8 and 8 seconds. The last one is held at the cap, and no sixth pause follows. If a caller sets RetryDelaySeconds to 20, the first pause is already capped at 8 seconds. I document that on the property so the cap is not a surprise.

A 400 reply still parses `Response_error`, sets APPLICATION_ERROR and leaves the loop at once, with no pause. An OK reply does the same. Only the statuses that were already retried, meaning CONNECTION_ERROR and the UNKNOWN_ERROR from other failing codes, now wait before the next try. The shared `lastResponseData` keeps its current behaviour: it still holds the body of the latest attempt. The pause falls before a new attempt starts, so the caller still reads the final body right after sendRequest returns. The public coroutines and their endpoint paths do not change, so the start_quest and buy_product call sites compile and behave as they do now, except for the added wait on retries.

Several comments become false and need correcting. The file header says sendRequest tries the POST up to three times. The summary on `sentCount` says it is capped at 3 by the loop condition. The comment above the while loop walks through an example that uses all three attempts. I reword each one to refer to the configurable limit and the pause, and I keep the three-attempt example as the default case.

A test should pin down several things. The helper should return 1, 2, 4, 8, 8 for one through five failures with a base of 1, and 0 throughout for a base of 0. A request answered with 400 on its first attempt should return after exactly one attempt and no pause. A request that fails every time with MaxAttempts 3 should make three attempts and wait only twice. The clamped setters should turn 0 attempts into 1, a negative delay into 0, and a timeout of 0 into 1 second. A further test should change MaxAttempts while a request is in flight and confirm the running call keeps its original limit.

The change stays inside the sending path and the settings that feed it. It leaves the request format, the endpoints, the status classification and the order in which responses are applied exactly as they are. The only new behaviour that callers can observe is the time between retries and the three new properties.

@@ -2,8 +2,9 @@
  * Sends each game action to the server as a JSON POST and applies the reply to the client's
  * singletons. Each public coroutine serializes its request, waits on sendRequest, and only when
  * Server_api.lastResponse is OK deserializes lastResponseData into the matching response type,
- * calls its ActualizaDatos and logs analytics events. sendRequest tries the POST up to three times
- * and records the outcome in Server_api.lastResponse, plus lastResponseError for a 400 reply. The
+ * calls its ActualizaDatos and logs analytics events. sendRequest tries the POST up to MaxAttempts
+ * times (three by default), pausing for a growing, capped delay between attempts, and records the
+ * outcome in Server_api.lastResponse, plus lastResponseError for a 400 reply. The
  * response body is held in one shared field, so each caller must read it as soon as its own
  * sendRequest finishes, before another request writes over it.
  */
@@ -32,10 +33,53 @@
     private string lastResponseData;
     private int lastStatusCode;
     /// <summary>
-    /// Attempt counter for the current sendRequest, reset at its start and capped at 3 by the loop
-    /// condition.
+    /// Attempt counter for the current sendRequest, reset at its start and capped at MaxAttempts by
+    /// the loop condition.
     /// </summary>
     private int sentCount;
+
+    private const int DEFAULT_MAX_ATTEMPTS = 3;
+    private const float DEFAULT_TIMEOUT_SECONDS = 15f;
+    private const float DEFAULT_RETRY_DELAY_SECONDS = 1f;
+    /// <summary>
+    /// Upper bound for any single pause between attempts, whatever the base delay or attempt count.
+    /// </summary>
+    private const float MAX_RETRY_DELAY_SECONDS = 8f;
+
+    private int maxAttempts = DEFAULT_MAX_ATTEMPTS;
+    private float timeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+    private float retryDelaySeconds = DEFAULT_RETRY_DELAY_SECONDS;
+
+    /// <summary>
+    /// Number of POST attempts sendRequest makes before giving up; values below 1 are raised to 1.
+    /// Read once when each request starts.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get { return maxAttempts; }
+        set { maxAttempts = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Timeout in seconds for each single attempt; values below 1 are raised to 1.
+    /// Read once when each request starts.
+    /// </summary>
+    public float RequestTimeoutSeconds
+    {
+        get { return timeoutSeconds; }
+        set { timeoutSeconds = value < 1f ? 1f : value; }
+    }
+
+    /// <summary>
+    /// Pause in seconds before the first retry; it doubles for each later retry and never exceeds
+    /// 8 seconds. 0 retries immediately; negative values are raised to 0.
+    /// Read once when each request starts.
+    /// </summary>
+    public float RetryDelaySeconds
+    {
+        get { return retryDelaySeconds; }
+        set { retryDelaySeconds = value < 0f ? 0f : value; }
+    }
 
     /// <summary>
     /// The constructor is private, so the instance comes only through the Singleton base, and it
@@ -45,6 +89,21 @@
     {
         serverurl = Singleton<ConfigManager>.Instance.getConfig("serverurl");
 	}
+
+    /// <summary>
+    /// Pause before the next attempt after failedAttempts failures: baseDelay doubled once per
+    /// earlier retry and capped at MAX_RETRY_DELAY_SECONDS. With a base of 1 this gives 1, 2, 4, 8,
+    /// 8...; a base of 0 always gives 0.
+    /// </summary>
+    private static float retryDelayFor(int failedAttempts, float baseDelay)
+    {
+        float delay = baseDelay;
+        for (int i = 1; i < failedAttempts && delay < MAX_RETRY_DELAY_SECONDS; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MAX_RETRY_DELAY_SECONDS);
+    }
 
 	/*Clase que hace las peticiones*/
 	private IEnumerator sendRequest(string url, string json)
@@ -53,14 +112,20 @@
 		// even when the previous request ended OK.
 		Singleton<Server_api>.Instance.lastResponse = Response_status.response_status_type.UNKNOWN_ERROR;
 		sentCount = 0;
+		// The settings are copied once so a change made while this request runs only affects
+		// later requests.
+		int attempts = maxAttempts;
+		float timeout = timeoutSeconds;
+		float baseDelay = retryDelaySeconds;
 		// OK and APPLICATION_ERROR are final and stop the loop; connection and other HTTP errors
-		// are retried. Example: a timeout, then a 500, then a 200 uses all three attempts and ends
-		// OK; three timeouts end with CONNECTION_ERROR.
-		while (Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.OK && Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.APPLICATION_ERROR && sentCount < 3)
+		// are retried after a pause. Example with the defaults: a timeout, then a 500, then a 200
+		// uses all three attempts, waiting 1s and then 2s, and ends OK; three timeouts end with
+		// CONNECTION_ERROR.
+		while (Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.OK && Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.APPLICATION_ERROR && sentCount < attempts)
         {
 			// A new request object is built for every attempt, each with the same URL and body.
 			HTTPRequest postRequest = new HTTPRequest(new System.Uri(this.serverurl + url), HTTPMethods.Post);
-            postRequest.Timeout = System.TimeSpan.FromSeconds(15);
+            postRequest.Timeout = System.TimeSpan.FromSeconds(timeout);
             postRequest.UseStreaming = false; 
             postRequest.DisableCache = true;
             postRequest.SetHeader("Content-Type", "application/json; charset=UTF-8");
@@ -105,6 +170,17 @@
                 Singleton<Server_api>.Instance.lastResponse = Response_status.response_status_type.CONNECTION_ERROR;
             }
             sentCount++;
+            // Pause only when another attempt will actually run, so a final failure or an
+            // OK/APPLICATION_ERROR reply returns to the caller at once. Real time is used so a
+            // paused game (timeScale 0) does not stall the retry.
+            if (Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.OK && Singleton<Server_api>.Instance.lastResponse != Response_status.response_status_type.APPLICATION_ERROR && sentCount < attempts)
+            {
+                float delay = retryDelayFor(sentCount, baseDelay);
+                if (delay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+            }
 		}
 	}
 
